The forgot password page only half-manages its busy state. Submitting does not disable the email field or the reset button, although every callback re-enables them. So a second click or Return press can queue another request while the first is still running. Whitespace-only text and obviously malformed addresses such as "bob" are sent to the server. A success response without text produces an empty dialog. The form should accept one request at a time, validate the address first, and report every outcome cleanly.

Today `ForgotPassword_Click` reads `EmailTextBox.Text` and rejects it only when `string.IsNullOrEmpty` is true. It then starts the busy animation and queues a `ForgotPasswordCommand` with the page as callback. Nothing in that path disables anything. The success, failure and timeout callbacks all go through `StopAnimatingAndEnableFields`, whose comment says it enables the buttons, but nothing ever disabled them. While a request is in flight the user can click the reset button or press Return again. Each press queues another command and another `StartAnimating`, and each response later pops its own dialog.

The fix starts with state. I want the page to remember the command it is waiting on, so a `pendingCommand` field holds the queued `ForgotPasswordCommand` and is null when the form is idle. A submission first checks that field and returns if a request is outstanding. Otherwise it disables `EmailTextBox` and `ResetPasswordButton` right after `StartAnimating`, so the existing re-enable code finally has something to undo. The shared `StopAnimatingAndEnableFields` clears `pendingCommand`, because every outcome that ends the busy state also ends the pending request. It also puts keyboard focus back in the email box so the user can correct and retry.

Disabling controls alone would block most double submissions. Still, the flag is the real guard: it is set in the same handler that queues the command, so there is no window between queuing and disabling. It also covers a click that reaches the handler through some other route.

Keeping the command itself, rather than a boolean, lets the callbacks confirm that a response belongs to the request this page is waiting for. The success callback already tests `command is ForgotPasswordCommand`, which relies only on the queue handing back a command of that type. I tighten that to a reference comparison against `pendingCommand` in a small `IsPendingCommand` helper. The failure and timeout callbacks currently react to any command at all. They now return early for anything that is not the pending request, so a stray callback cannot unlock the form or show a dialog for a request that has already been resolved. This depends on the queue passing back the same object it received, which is very probably the case given the existing type test.

The second gap is validation. A whitespace-only string passes `IsNullOrEmpty` and gets sent, as the current comment openly says. So does "bob", or an address with a trailing space pasted from somewhere. I trim the text before using it, which turns whitespace-only input into an empty string and strips stray spaces around a real address. A small `IsPlausibleEmail` check then requires exactly one '@' that is neither first nor last. The part after it must have its last dot neither first nor last, and there must be no inner whitespace.

I keep the check deliberately loose. The server remains the authority on whether an account exists, and a strict pattern would wrongly reject unusual but valid addresses. A regular expression would also pull in a new namespace for no real gain. Rejected input shows the existing message, "Please enter a valid email in order to retrieve your password information.", unchanged, and focus returns to the email box. The early return still comes before `StartAnimating`, so the comment about not leaving the animation running stays true.

Two examples show the difference. Input "  user@example.com " today is queued with the surrounding spaces. With the change it is queued as "user@example.com": the '@' sits at index 4 and the domain "example.com" has its last dot at 7, inside its 11 characters. Input "a@b" today is queued as typed. With the change the domain "b" has no dot, so the dialog appears and nothing is queued. Input "   " today reaches the server. After trimming it is empty and is rejected the same way an empty field is now.

The Return key handler currently calls `ForgotPassword_Click(null, null)`, and a comment warns this only works because the handler ignores its arguments. `KeyEventArgs` is a `RoutedEventArgs`, so I pass the real sender and event through instead, and that comment goes away. I also mark the key event handled. If the reset button is a default button, which is probably so for a form like this, an unhandled Return could also trigger the button and submit twice. The pending guard would catch that now, but there is no reason to let it happen.

In the success callback, the response context is cast with `(string)responseContext`. A non-string context would throw, and a null one would give an empty dialog. The failure callback already substitutes a generic message for an empty error, so I do the same on success: `as string`, then a fallback telling the user to check their email when there is no text. The order stays as the existing comment describes. The dialog blocks first, then the animation stops, the fields re-enable, the entry clears and the page goes back.

Going back now checks `frame.CanGoBack` first. The page is reached through `frame.Navigate(new ForgotPasswordPage())` in the main window, so there is normally history. `frame` is probably a WPF `Frame`, whose `GoBack` throws when the back stack is empty. The check costs nothing and removes a crash in an unusual navigation state.

Callers see a few differences, all intended. Malformed or blank input is now rejected locally instead of being sent. Sent addresses are trimmed. While a request is outstanding the form is disabled and further submissions are ignored. The Return key no longer bubbles past the email box. The class's public surface stays as it is: the constructor, the click handler name the XAML probably binds to, and the three `ICommandCallback` methods. The log line in `ForgotPassword_Click` still fires for both the button and Return, since Return still goes through that handler.

Some edge cases remain. If a failure or timeout arrives, `StopAnimatingAndEnableFields` clears `pendingCommand`, and the user can retry at once with the text still in place. If the page is torn down while a request is pending, the callback still runs on the old instance and stops the animation exactly as it does today. A success response that carries no text shows the fallback rather than an empty window. Comments that become wrong are corrected: the one about whitespace being sent, the one about null arguments, and the summary of the shared reset method, which now also covers clearing the pending request.

Tests should cover several points. A second submission while a command is pending queues nothing. The email field and button are disabled after a valid submission and enabled again after each of the three callbacks. "   ", "bob", "a@b", "@example.com" and "user@" are all rejected without `StartAnimating`. " user@example.com " is queued trimmed. A callback carrying a command other than the pending one changes nothing. A null success context shows the fallback text.

@@ -19,6 +19,11 @@
     public partial class ForgotPasswordPage : UserControl, ICommandCallback
     {
         private MainWindow MainWindow;
+
+        // The forgot password command currently waiting for a response, or null while the form is
+        // idle. While it is set the email field and reset button stay disabled and further
+        // submissions are ignored.
+        private ForgotPasswordCommand pendingCommand;
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -42,12 +47,26 @@
         private void ForgotPassword_Click(object sender, RoutedEventArgs e)
         {
             SlingshotLog.WriteLine("ForgotPassword_Click", SlingshotLog.Level.Information);
+
+            // A request is already on its way; another click or Return press must not queue a second one.
+            if (pendingCommand != null)
+            {
+                return;
+            }
+
+            // Surrounding whitespace is dropped, so whitespace-only text counts as empty and a stray
+            // space does not end up in the email that is sent.
             string email = EmailTextBox.Text;
-            // Only null or empty input is rejected here; whitespace-only text is sent as the
-            // email.
-            if (string.IsNullOrEmpty(email))
+            if (email != null)
+            {
+                email = email.Trim();
+            }
+
+            // Empty and obviously malformed input is rejected before anything is queued.
+            if (!IsPlausibleEmail(email))
             {
                 new MessageWindow("Please enter a valid email in order to retrieve your password information.") { Owner = MainWindow }.ShowDialog();
+                EmailTextBox.TextBox.Focus();
                 // Returning before StartAnimating keeps the busy animation from being left running
                 // when no request is queued.
                 return;
@@ -56,31 +75,75 @@
             // Show the busy animation
             this.MainWindow.StartAnimating();
 
-            {
-                // Use the forgot password command
-                ForgotPasswordCommand forgotPasswordCommand = new ForgotPasswordCommand(email);
-
-                // Add the forgot password command to the queue
-                CommandQueueController.get().AddCommandToQueueWithCallback(forgotPasswordCommand, this);
-            }
+            // Lock the form until one of the callbacks reports the outcome
+            EmailTextBox.IsEnabled = false;
+            ResetPasswordButton.IsEnabled = false;
+
+            // Use the forgot password command
+            pendingCommand = new ForgotPasswordCommand(email);
+
+            // Add the forgot password command to the queue
+            CommandQueueController.get().AddCommandToQueueWithCallback(pendingCommand, this);
         }
 
         private void EmailKeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Sender and event args are passed as null, which works only because
-                // ForgotPassword_Click never reads them.
-                this.ForgotPassword_Click(null, null);
-            }
+                // Return submits exactly like the reset button; marking it handled keeps the key
+                // from also reaching a default button and submitting a second time.
+                e.Handled = true;
+                this.ForgotPassword_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A deliberately loose check: one '@' that is neither first nor last, a dot inside the part
+        /// after it, and no whitespace. The server still decides whether the account exists.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                return false;
+            }
+
+            string domain = email.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        /// <summary>
+        /// True only for the response to the request this page is currently waiting on.
+        /// </summary>
+        private bool IsPendingCommand(ICommand command)
+        {
+            return pendingCommand != null && object.ReferenceEquals(command, pendingCommand);
         }
 
         /// <summary>
         /// Shared by the success, failure and timeout callbacks so that every outcome of the queued
-        /// command ends the busy state.
+        /// command ends the busy state and clears the pending request, allowing a new submission.
         /// </summary>
         void StopAnimatingAndEnableFields()
         {
+            // The outstanding request is resolved
+            pendingCommand = null;
+
             // Stop the animation
             this.MainWindow.StopAnimating();
 
@@ -88,6 +151,9 @@
             EmailTextBox.IsEnabled = true;
 
             ResetPasswordButton.IsEnabled = true;
+
+            // Let the user correct the email and retry straight away
+            EmailTextBox.TextBox.Focus();
         }
 
         #region ICommandCallback
@@ -98,21 +164,31 @@
         // -----------------------------------------------------
         public void CommandDidFinishSuccessfully(ICommand command, object responseContext)
         {
-            // Check to see if the command is a forgot password command
-            if (command is ForgotPasswordCommand)
-            {
+            // Check to see if the command is the forgot password command this page is waiting on
+            if (IsPendingCommand(command))
+            {
+                // The response context is expected to be the message text; fall back to a generic
+                // confirmation so the user never sees an empty dialog.
+                string message = responseContext as string;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "Your password reset request has been sent.  Please check your email.";
+                }
+
                 // ShowDialog blocks, so the fields are re-enabled and the page navigates back only
-                // after the user closes the message. The response context is expected to be the
-                // message text.
-                new MessageWindow((string)responseContext) { Owner = this.MainWindow }.ShowDialog();
+                // after the user closes the message.
+                new MessageWindow(message) { Owner = this.MainWindow }.ShowDialog();
 
                 StopAnimatingAndEnableFields();
 
                 // Clear the entry
                 EmailTextBox.Text = "";
 
-                // Go back a page
-                this.MainWindow.frame.GoBack();
+                // Go back a page, if there is one to go back to
+                if (this.MainWindow.frame.CanGoBack)
+                {
+                    this.MainWindow.frame.GoBack();
+                }
             }
         }
 
@@ -123,6 +199,12 @@
         // -----------------------------------------------------
         public void CommandDidFailWithError(ICommand command, string errorMessage, string errorType, object data)
         {
+            // Only the outcome of this page's own outstanding request is reported
+            if (!IsPendingCommand(command))
+            {
+                return;
+            }
+
             // Falls back to a generic message so the user never sees an empty dialog.
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -140,6 +222,12 @@
         // -----------------------------------------------------
         public void CommandDidTimeout(ICommand command)
         {
+            // Only the outcome of this page's own outstanding request is reported
+            if (!IsPendingCommand(command))
+            {
+                return;
+            }
+
             new MessageWindow("Request timed out.  Please try again.") { Owner = this.MainWindow }.ShowDialog();
 
             StopAnimatingAndEnableFields();
